When an update reports failure, or a database is not ready, MainController throws an exception only for its own catch block to log and swallow. An expected outcome therefore looks like a crash and is hard to follow. Report these two cases directly. Callers should still get false and the error wording should stay; the placeholder names in those two log entries may change to describe their values.

Both execution paths use an exception as a jump. In the single-service path, a false result from dbService.Execute() becomes a SqlUpdateException, and the catch in the same method takes e.Message, logs it and returns false. The multi-service path does the same when IsReadyToExecute() is false. Nobody outside sees either exception. The throw needs a comment explaining where it lands, and a debugger that breaks on thrown exceptions stops on a perfectly ordinary answer.

I want each known failure logged where it is detected, followed by return false. The catch blocks have to stay, because the service calls can still throw on their own and that must keep ending as a logged message and a false result. What changes is that they now deal only with real exceptions, so I say so in a comment in each one. Introducing a result type would be too much here, as both methods already return bool. For the readiness check, the loop only searches for the first service that fails, so FirstOrDefault with the negated condition expresses it better than a foreach with a throw inside.

Take a label of 'MyDb (dbo)' and an Execute() that returns false. At present the text "'MyDb (dbo)' execution has failed" is built, wrapped in an exception, unwrapped and logged through the "{Excepton}" placeholder. With the new lines the label goes into the template "{DatabaseNameAndSchema} execution has failed", which formats to the same sentence and matches the success message just below it. Likewise, a service whose Name is IDP and which is not ready still gives "IDP database can't be updated". This assumes SqlUpdateException passes its message through untouched, which is probably so but worth checking. A structured log sink will see a different template and property name for these two entries, and that is the one outward difference. Passing the label as an argument also means that braces in a database name are not read as placeholders.

Order matters in the readiness check. FirstOrDefault walks the selected list in sequence and stops at the first service that is not ready, just as the throw does, so later services are still not asked and no update has begun. If every service is ready, or the list is empty, it yields null and the run goes on to the update loop. If IsReadyToExecute() itself throws, the exception still reaches the catch. Both callers, the console program and UpdateRunner, take the bool from Execute(), and that result is the same in all of these cases.

A test should pin down that a service reporting failure gives false and exactly one error entry with the sentence above. For the multi-service path it should use two services with the first not ready, and check that the second is never asked and that neither is updated. A third case, where a service throws, should confirm that the exception's message is still logged and the result is false.

@@ -138,16 +138,19 @@
                 _logger.LogInformation("{DatabaseNameAndScnema} is about to execute if all requirements are OK", databaseNameAndSchema);
                 if (!dbService.Execute())
                 {
-                    // The exception is caught just below, so a failed update ends as a logged
-                    // message and a false return rather than reaching the caller.
-                    throw new SqlUpdateException(databaseNameAndSchema + " execution has failed");
+                    // The service has already said that it failed, so this is logged and returned
+                    // directly; the catch below is only for exceptions.
+                    _logger.LogError("{DatabaseNameAndSchema} execution has failed", databaseNameAndSchema);
+                    return false;
                 }
                 _logger.LogInformation("{DatabaseNameAndSchema} has been executed successfully", databaseNameAndSchema);
                 return true;
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the exception is not rethrown.
+                // Only thrown exceptions end up here; a service that merely reports failure has
+                // been handled above. Only the message is logged, and the exception is not
+                // rethrown.
                 _logger.LogError("{Excepton}", e.Message);
                 return false;
             }
@@ -178,14 +181,13 @@
                 // Reading Value builds the services on first use. ToList fixes the selection, so
                 // ShouldExecute runs once per service and both loops below walk the same list.
                 var dbServices = _dbServices.Value.Where(dbService => dbService.ShouldExecute()).ToList();
-                // Every selected service is checked before any is updated. This way one service
-                // that is not ready stops the run while all databases are still unchanged.
-                foreach (var dbService in dbServices)
-                {
-                    if (!dbService.IsReadyToExecute())
-                    {
-                        throw new SqlUpdateException(dbService.Name + " database can't be updated");
-                    }
+                // The services are checked before any is updated, and the first one that is not
+                // ready stops the run while all databases are still unchanged.
+                var notReadyService = dbServices.FirstOrDefault(dbService => !dbService.IsReadyToExecute());
+                if (notReadyService != null)
+                {
+                    _logger.LogError("{DatabaseName} database can't be updated", notReadyService.Name);
+                    return false;
                 }
 
                 foreach (var dbService in dbServices)
@@ -201,6 +203,8 @@
             }
             catch (Exception e)
             {
+                // Only thrown exceptions end up here; a service that is not ready has been
+                // handled above.
                 _logger.LogError("{Exception}", e.Message);
                 return false;
             }
